When a storage and its real-time scan both exist but no statistics come back for that scan, asking for the storage's real-time protection fails with an unhandled exception. The other two "nothing to describe" cases already give the caller a proper failure result.

Missing statistics should be answered the same way: the existing "real time scan not found" result type and response key, with message text saying that the statistics are what could not be found. The responses for a missing storage and a missing scan must keep their exact keys, texts and result types, and successful answers must not change.

The query has three things to fetch before it can describe real-time protection: the storage, its NewFiles scan, and the statistics for that scan. The first two are checked for null and answered with a RealTimeScanDto that carries a ResponseKey, a ResponseMessage and a Result. The third is not checked. The statistics call ends in First(), and the comment above it openly says that First throws if the report manager returns no entry. So two absences are ordinary answers and the third is an InvalidOperationException, although to the caller all three mean that there is nothing to show.

The situation is easy to imagine. The scan is read in one call and its statistics are requested in a later one, so the scan can be removed in between. A scan created a moment ago may also have no statistics recorded yet. I infer both from the order of the calls, and how the report manager treats an unknown id still has to be checked. Since the method takes First() of a sequence, though, an empty sequence is a legal return value, and this method ought to have an answer for it.

Take a storage whose NewFiles scan has the id "scan-1", with an empty sequence coming back for that id. Under the present lines First() throws InvalidOperationException, and neither converter runs. Under the new lines the sequence becomes an array of length 0, and the method returns a dto with Result FailedRealTimeScanNotFound, the key REST_API_MSG_UNABLE_TO_RETRIEVE_REAL_TIME_SCAN and the message "We were unable to retrieve real time scan for the provided storage id. Real time scan statistics not found."

I considered a separate result type for this case, but ResultType belongs to RealTimeScanDto, and whatever interprets it would have to learn the new value too. ScanController consumes this query's dto and probably decides its response from Result, so an unknown value could end up in the wrong branch. FailedRealTimeScanNotFound is close enough in meaning: the real-time scan cannot be described. The key is also worded generally, as being unable to retrieve the real-time scan, so any text a client attaches to it stays correct. Only the message needs to be specific, so that someone reading the response can tell the two causes apart.

Another route is to carry on with the scan alone and pass null statistics to ScanToScanDtoConverter. I reject that. It depends on how the converter treats null, which I would have to check, and at best it would present a scan with empty or zero figures as Success. A client could not tell that from a scan that really has processed nothing. An explicit failure is more honest, and it matches how the method already treats its other two gaps.

For the check itself I prefer materialising the sequence and testing its length over FirstOrDefault() followed by a null comparison. The length test asks exactly the question that matters, whether any entry was returned. FirstOrDefault() would merge an empty sequence with one whose first entry is null, and the latter goes to the converter today, so its handling would change without anyone asking for it. With an array, the first entry still reaches the converter exactly as First() hands it over. The cost is reading the whole sequence, which should be trivial because only one id is requested.

A third failure would mean a third copy of the same object initialiser, with the same opening sentence repeated in its message. I therefore put the construction into one private static method, CreateFailure, which takes the result type, the key and the closing words of the message. The shared opening becomes a constant that ends in a space, and the key used by both scan failures becomes a constant as well, so those two cannot drift apart. The storage key has a single use and stays as a literal where it is needed.

The delicate part is keeping the two existing texts identical. The storage message ends in "Storage not found" without a full stop, while the scan message ends in "Real time scan not found." with one. I keep that inconsistency, because clients may compare or display these strings. For a missing storage, the prefix plus "Storage not found" gives "We were unable to retrieve real time scan for the provided storage id. Storage not found", which is what the present initialiser holds, and Result is still FailedStorageNotFound.

Nothing changes for callers in how the query is obtained or run. QueryFactory builds it from the storage id, the scan provider, the storage provider and the report manager, and that stays valid. Exceptions raised by the statistics call itself, cancellation included, still propagate, since only an empty answer becomes a failure result. The header comment does need correcting: it lists two absences and says each has its own message key, which stops being true once two failures share one.

Tests should pin the empty statistics case first, asserting the result type, the key and the full message, and that no exception escapes. The missing storage and missing scan cases deserve assertions on their complete message strings, because those are now assembled from two parts. A last test with one statistics entry should confirm that Result is Success and that the entry reaches the converted dto, with the enabled flag still taken from the storage.

@@ -2,8 +2,9 @@
  * Describes the real-time protection of one storage, meaning its scan of type NewFiles. It loads
  * the storage to read whether new-file scanning is enabled, then finds that storage's NewFiles
  * scan. It fetches the scan's statistics and passes both through two converters, first to a
- * ScanDto and then to a RealTimeScanDto. A missing storage or missing real-time scan returns a
- * failure result with its own message key instead of throwing.
+ * ScanDto and then to a RealTimeScanDto. A missing storage, a missing real-time scan or missing
+ * statistics for that scan returns a failure result instead of throwing. The two scan failures
+ * share one message key and differ in their message text.
  */
 namespace jalridex.mdcs.api.gateway
 {
@@ -16,6 +17,10 @@
     internal sealed class GetRealTimeProtectionDtoQuery : IGetRealTimeProtectionDtoQuery
     {
         #region Private members
+
+        // Shared by the missing scan and the missing statistics failures.
+        private const string RealTimeScanNotRetrievedKey = "REST_API_MSG_UNABLE_TO_RETRIEVE_REAL_TIME_SCAN";
+        private const string FailureMessagePrefix = "We were unable to retrieve real time scan for the provided storage id. ";
 
         private readonly string _storageId;
         private readonly IScanProvider _scanProvider;
@@ -46,12 +51,10 @@
             Models.Storage storage = await _storageProvider.GetById(_storageId, cancellationToken).ConfigureAwait(false);
             if (storage == null)
             {
-                return new RealTimeScanDto
-                {
-                    ResponseKey = "REST_API_MSG_UNABLE_TO_RETRIEVE_REAL_TIME_SCAN_STORAGE_NOT_FOUND",
-                    ResponseMessage = "We were unable to retrieve real time scan for the provided storage id. Storage not found",
-                    Result = RealTimeScanDto.ResultType.FailedStorageNotFound
-                };
+                return CreateFailure(
+                    RealTimeScanDto.ResultType.FailedStorageNotFound,
+                    "REST_API_MSG_UNABLE_TO_RETRIEVE_REAL_TIME_SCAN_STORAGE_NOT_FOUND",
+                    "Storage not found");
             }
 
             // The enabled flag is taken from the storage before the scan lookup. A storage can
@@ -62,19 +65,24 @@
             Models.Scan realTimeProtection = await _scanProvider.GetOneByScanTypeAndStorage(_storageId, Models.ScanType.NewFiles, cancellationToken).ConfigureAwait(false);
             if (realTimeProtection == null)
             {
-                return new RealTimeScanDto
-                {
-                    ResponseKey = "REST_API_MSG_UNABLE_TO_RETRIEVE_REAL_TIME_SCAN",
-                    ResponseMessage = "We were unable to retrieve real time scan for the provided storage id. Real time scan not found.",
-                    Result = RealTimeScanDto.ResultType.FailedRealTimeScanNotFound
-                };
+                return CreateFailure(
+                    RealTimeScanDto.ResultType.FailedRealTimeScanNotFound,
+                    RealTimeScanNotRetrievedKey,
+                    "Real time scan not found.");
             }
 
-            // Statistics are requested for the single scan id, and First throws if the report
-            // manager returns no entry for it.
-            ScanStatisticsResult scanResource = (await _reportManager.GetScansStatisticsResults(new[] { realTimeProtection.Id }, cancellationToken).ConfigureAwait(false)).First();
+            // Statistics are requested for the single scan id. The report manager can return no
+            // entry for it, for example when the scan is removed after the lookup above.
+            ScanStatisticsResult[] scanStatistics = (await _reportManager.GetScansStatisticsResults(new[] { realTimeProtection.Id }, cancellationToken).ConfigureAwait(false)).ToArray();
+            if (scanStatistics.Length == 0)
+            {
+                return CreateFailure(
+                    RealTimeScanDto.ResultType.FailedRealTimeScanNotFound,
+                    RealTimeScanNotRetrievedKey,
+                    "Real time scan statistics not found.");
+            }
 
-            ScanDto realTimeProtectionScan = ScanToScanDtoConverter.Convert(realTimeProtection, scanResource);
+            ScanDto realTimeProtectionScan = ScanToScanDtoConverter.Convert(realTimeProtection, scanStatistics[0]);
 
             RealTimeScanDto realTimeScanDto = ScanDtoToRealTimeScanDtoConverter.Convert(realTimeProtectionScan, isRealTimeEnabled);
             // Result is assigned after conversion, so Success is reported whatever the converters
@@ -85,5 +93,23 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Builds the answer for a real-time scan that cannot be described. The reason is appended
+        /// to the message text that all failures have in common.
+        /// </summary>
+        private static RealTimeScanDto CreateFailure(RealTimeScanDto.ResultType result, string responseKey, string reason)
+        {
+            return new RealTimeScanDto
+            {
+                ResponseKey = responseKey,
+                ResponseMessage = FailureMessagePrefix + reason,
+                Result = result
+            };
+        }
+
+        #endregion
     }
 }
